Once a player has changed the volumes, full screen, cursor or language, nothing in the global settings can bring them back to their starting values. The existing reset deliberately leaves everything alone, and the language picked from the system is only worked out when none is stored. Let an options screen return all five settings at once to what a fresh installation would get, including the system language. As with the individual setters, the current player's volumes and cursor should follow, and nothing should be stored until the settings are saved. Existing loading and reset behaviour must not change.

The settings object already knows what a fresh installation looks like, but only inside Load. The fallbacks passed to the storage calls are 1 for both volumes, 1 for full screen and 1 for the cursor, and an empty language is replaced by a code derived from Application.systemLanguage. Once something has been saved under those keys, none of that knowledge is reachable any more, because the fallbacks apply only when a key is missing.

The one member whose name suggests otherwise is Reset, and its summary says plainly that it leaves every setting unchanged. It belongs to the IStorable region, so other code probably calls it on several storable objects together, perhaps when player progress is wiped. Making it clear the global settings would silently change the outcome for such a caller. I keep it as it is and give the new operation its own name, RestoreDefaults.

A caller could try to do this from outside. The options menu already sets both volumes, full screen and the cursor and then calls Save, so it could pass 1, 1, true and true itself. That would copy the default values into a menu, where they would drift from the ones Load uses. It would also leave the language unsolved, since the mapping from system language to code sits inside the empty-string branch of Load and cannot be asked for separately.

There is a roundabout route for the language: set an empty string, save, and load again. That touches storage twice, commits any unsaved change to the other settings, and depends on the storage handing an empty string back as empty. I would rather pull the mapping out into a private GetSystemLanguage, which Load uses in the same branch as before and RestoreDefaults uses unconditionally.

The mapping itself must stay the same. English, Italian, French, Spanish, German and Russian keep their codes, and everything else still falls to "en". Turning the assignments into returns makes the method shorter without altering any result. The condition in Load remains a comparison with string.Empty, so a stored language still wins over the system one.

For the numbers I want a single definition each. Three constants, for volume, full screen and cursor, replace the literal fallbacks in Load, and the initial values of the volume and full screen fields use them too. Both volumes share one constant because they have the same fallback today, and I see no reason for them to differ. Full screen and cursor stay integers, since that is how they are stored.

One oddity turns up here: m_cursor has no initialiser, so it is 0 until Load runs, whereas the fallback in Load is 1. The profile loads its settings itself, so this probably never shows. Still, assigning the constant to the field would change what GetCursor answers before loading, and nobody asks for that. I leave the field alone and take the Load fallback as the real default, because that is what a new installation ends up with.

RestoreDefaults should go through the public setters, not write the fields directly. The header comment explains why: the volume and cursor setters also copy their value into the current player's slot. If the fields were written directly, the global volume would be 1 while the player's own copy kept the old one, and the two would disagree. The price is the same precondition the setters already have, that a player is selected, so I state it in the header and in the summary of the new method.

Full screen and cursor are kept as integers but their setters take booleans, so the method compares each constant with 1. That is the same test GetCursor applies to its field, which keeps the meaning of the constant in line with how it is read back.

Take a storage with sound 0.3, music 0, full screen 0, cursor 0 and language "fr", on a German system. Today Load yields exactly those values, and no call on this object puts them back to what a new installation would have. With the new method, the same load followed by RestoreDefaults leaves both volumes at 1, full screen and system cursor on, and the language at "de". Calling Load alone on that storage still gives 0.3, 0, off, off and "fr".

The second case is a system language outside the six, say Polish, with nothing stored. Load gives "en" today and gives "en" afterwards, now by way of the extracted method. RestoreDefaults on the same machine also gives "en", even if the player had chosen "ru" in the meantime. So a restored profile and a new one agree here as well.

I do not save inside RestoreDefaults. The options menu and the main manager both call Save themselves after changing settings, and keeping that pattern lets a screen show the defaults and still allow the player to back out. It also means the language is written as a concrete code at the next Save, so a later change of the system language is not followed. No new key is needed, and the existing keys keep their names and types.

Applying the values is a separate matter. The sound manager reads the volumes through the getters and the main manager passes GetCursor on to its cursor object, so a screen offering this action has to refresh its controls and trigger whatever it already triggers after an ordinary change. That wiring still has to be added where the button lives, and I would check there that a player is always selected at that point.

A test should load with empty storage and note the five values, then change all of them, call RestoreDefaults and expect the same five back. It should also check that the current player's volumes and cursor match, that storage is untouched until Save, and that Reset still changes nothing. A last check worth having is one load per listed system language plus one unlisted, since the mapping is the part that moves.

@@ -2,20 +2,21 @@
  * Keeps the global settings: sound and music volume, full screen, cursor choice and language. They
  * are read and written through BinaryStorage under fixed keys that are not tied to any player. The
  * volume and cursor setters also copy their value into the current player's slot in
- * ProfilePlayers, so a player must be selected when they are called.
+ * ProfilePlayers, so a player must be selected when they are called. The same holds for
+ * RestoreDefaults, which goes through those setters.
  */
 using UnityEngine;
 
 public class ProfileSettings : IStorable
 {
     private int m_cursor;
-    private float m_soundVolume = 1;
-    private float m_musicVolume = 1;
+    private float m_soundVolume = sm_defaultVolume;
+    private float m_musicVolume = sm_defaultVolume;
     private string m_language = string.Empty;
     /// <summary>
     /// Stored as 1 or 0; GetFullScreen treats only 1 as true.
     /// </summary>
-    private int m_fullScreen = 1;
+    private int m_fullScreen = sm_defaultFullScreen;
 
     #region keys
     static private string sm_sound      = "_sound";
@@ -25,44 +26,28 @@
     static private string sm_language   = "_language";
     #endregion
 
+    #region defaults
+    // Used by Load for missing keys and by RestoreDefaults. The default language is not fixed,
+    // see GetSystemLanguage.
+    private const float sm_defaultVolume   = 1;
+    private const int sm_defaultFullScreen = 1;
+    private const int sm_defaultCursor     = 1;
+    #endregion
+
     #region IStorable
     public void Load()
     {
         BinaryStorage storage = Singleton<BinaryStorage>.Instance();
-        m_soundVolume = storage.GetFloat(sm_sound, 1);
-        m_musicVolume = storage.GetFloat(sm_music, 1);
-        m_fullScreen  = storage.GetInt(sm_fullScreen, 1);
-        m_cursor      = storage.GetInt(sm_cursor, 1);
+        m_soundVolume = storage.GetFloat(sm_sound, sm_defaultVolume);
+        m_musicVolume = storage.GetFloat(sm_music, sm_defaultVolume);
+        m_fullScreen  = storage.GetInt(sm_fullScreen, sm_defaultFullScreen);
+        m_cursor      = storage.GetInt(sm_cursor, sm_defaultCursor);
         m_language    = storage.GetString(sm_language);
         
-        // With no stored language, a code is picked from the system language. Any language outside
-        // the six listed falls back to "en".
+        // With no stored language, a code is picked from the system language.
         if (m_language == string.Empty)
         {
-            switch(Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    m_language = "en";
-                    break;
-                case SystemLanguage.Italian:
-                    m_language = "it";
-                    break;
-                case SystemLanguage.French:
-                    m_language = "fr";
-                    break;
-                case SystemLanguage.Spanish:
-                    m_language = "es";
-                    break;
-                case SystemLanguage.German:
-                    m_language = "de";
-                    break;
-                case SystemLanguage.Russian:
-                    m_language = "ru";
-                    break;
-                default:
-                    m_language = "en";
-                    break;
-            }
+            m_language = GetSystemLanguage();
         }
     }
     public void Save()
@@ -76,7 +61,7 @@
     }
 
     /// <summary>
-    /// Leaves every setting unchanged.
+    /// Leaves every setting unchanged. Use RestoreDefaults to go back to the default values.
     /// </summary>
     public void Reset()
     {
@@ -90,6 +75,31 @@
     public string GetLanguage()
     {
         return m_language;
+    }
+
+    /// <summary>
+    /// Picks a code from the system language. Any language outside the six listed falls back
+    /// to "en".
+    /// </summary>
+    static private string GetSystemLanguage()
+    {
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Russian:
+                return "ru";
+            default:
+                return "en";
+        }
     }
 
     /// <summary>
@@ -137,4 +147,18 @@
     {
         return (m_cursor == 1);
     }
+
+    /// <summary>
+    /// Puts every setting back to the value Load gives when nothing is stored. The volumes and
+    /// the cursor also reach the current player's slot, so a player must be selected. Nothing
+    /// is stored until Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SetSoundVolume(sm_defaultVolume);
+        SetMusicVolume(sm_defaultVolume);
+        SetFullScreen(sm_defaultFullScreen == 1);
+        SetCursor(sm_defaultCursor == 1);
+        SetLanguage(GetSystemLanguage());
+    }
 }
